All the user-interface strings are copied in one very long method that covers every screen, from the common labels to the search service status. Its name suggests English only, yet it runs for every language. The language choice itself is three nearly identical branches under a lock without braces, so it is hard to see what the lock protects. Break the string copying up by screen, state the language-to-resource-name mapping in one place, and make the locked section obvious. Every language must still get exactly the same strings, copied in the same order, and callers must not have to change.

GetLocalizedResource does two jobs today. It decides which resource name belongs to a language, and it runs the copying of strings under resourceLock. The decision is a switch with three branches, and each branch repeats the same call to HandleResoureENUS with a literal resource name. EN_US and the default branch are identical down to the argument, so the only real information in that block is that JP gets "Resource_jp" and everything else gets "Resource_en_us".

The lock is harder to read than it should be. It is written as lock (resourceLock) directly followed by the switch, with no braces and no extra indentation, and it needs a comment to explain that it covers just the next statement. That is correct C#, but it is fragile: a statement slipped in between the two lines would become the locked one and leave the switch unprotected. Since the lock is what stops two callers with different languages from mixing their strings, its extent should be plain from the code.

The larger problem is HandleResoureENUS itself. It sets ResourceCommon.resourceName and then works straight through the common labels, the network panel, the index web part, the most-active fields, search usage, the calendar, site usage, the user options and finally the strings looked up by key. Only blank lines and comments separate those groups. Someone adding a network label has to find the right stretch of one huge body, and nothing but a comment says where one screen stops and the next starts. The name misleads as well, because the same method fills the Japanese object.

I want one private method per group, with a short method above them that stores the name and calls them in turn. The groups already exist as commented stretches, so the boundaries are given and I do not have to invent a grouping. FillResource replaces HandleResoureENUS and reads as a table of contents: common, network, index status, most active, search usage, calendar, site usage, user filter, search service. HandleResoureENUS is private, so the rename cannot reach any code outside the class.

The mapping moves to GetResourceName, which takes a Language and returns the name. I keep a switch there rather than a conditional expression, because a further language then needs only another case. EN_US and default share one return, which states openly that an unknown value is treated as English. GetLocalizedResource then shrinks to creating the object, taking the lock with braces, making a single call and returning.

Another way would be to drive the copying from the names of the Resource members through reflection, which would remove most of the assignments. The code itself speaks against it. MostActiveDetailDepartmentName reads MostActiveDepartmentName, User reads com_all_userfilter and January reads s_u_january, so names do not line up across the two classes. A generic copy would need an exception table, and a wrong name would surface at run time instead of at compile time. Plain assignments grouped into small methods keep the compiler's check on both sides.

I also considered letting each group method set the resource name or take the lock itself, so that it could stand alone. That would be worse. The name is process-wide, and the guarantee needed is that one name holds for the entire fill, not for one group at a time. If the lock were released between groups, a second caller could switch the name halfway and the object would end up half English and half Japanese. So the name is stored once in FillResource, before the first group, and the lock stays in GetLocalizedResource around everything.

Take Language.JP. At present the lock is taken, the second branch calls HandleResoureENUS(result, "Resource_jp"), resourceName becomes "Resource_jp" and the strings are copied. Afterwards the lock is taken, GetResourceName returns "Resource_jp", FillResource stores that same value and the nine group methods copy the same strings in the same sequence. The returned object holds the same text, and resourceName is left at "Resource_jp" in both versions.

Now take an integer cast to Language that matches neither EN_US nor JP. Today it lands in the default branch and is filled under "Resource_en_us". In the new mapping it reaches the default label, which shares its return with EN_US, and again gets "Resource_en_us". No value ends in an exception or an unfilled object, and I want to keep it that way, because the web parts call this from field initialisers, many of them static, where an exception would stop the type from loading.

Order deserves some care. Assignments to separate fields should not depend on each other, and I expect the property reads to be independent too, but resourceName is shared state and I have not checked what each read does behind the property. Calling the groups in the order in which their stretches stand today removes the question: the sequence of reads is the one that runs now, and a failing read would stop the fill at the same point and release the lock in the same way.

The four lines for the security-trimming alert and the include and exclude options stand after site usage but have nothing to do with hits or pages. Leaving them at the tail of the site usage method would recreate the present problem on a small scale, so they get their own FillUserFilterStrings. The User label stays in the calendar group, where it is assigned now. Moving it would alter the order for little gain, so the description of the calendar method mentions it.

The strings after that differ in kind, since they go through ResourceCommon.ResourceManager.GetString with a text key rather than a property. A misspelled key there still compiles. Giving those lookups their own method makes that risk easier to notice. I leave the lookups themselves alone: wrapping them in a shorter helper is tempting, but it is a separate concern and would touch each of those lines without helping the separation by screen.

Several comments have to follow. The opening description and the summary of GetLocalizedResource both name HandleResoureENUS, the note on the lock describes the missing braces, and the remark on unassigned fields speaks of this method. The comment on the keyed strings begins with "From here on" and points to a name assignment above, which only makes sense inside one body. Each of these should describe the new layout, and the remark on unassigned fields should cover all the group methods together.

A test should pin the outcome rather than the structure. For EN_US, for JP and for an unnamed value, every string member of the returned object should match what the present code gives, and two calls should return distinct objects. The likeliest mistake in this kind of work is a group method that exists but is never called, which the compiler does not report as an error, so the check needs at least one member from each of the nine groups, for example NetworkAdapterNameString, SiteUsageAllTimeString, IncludeAllUsers and SPISCrawlStatus. Concurrent calls for the two languages are worth a check as well, to confirm that no returned object mixes them.

@@ -1,8 +1,8 @@
 /*
  * Builds a Resource object that holds the user-interface strings for one Language value.
  * GetLocalizedResource picks a resource name from the language and passes it, with a new Resource,
- * to HandleResoureENUS. That helper stores the name in the static ResourceCommon.resourceName and
- * then copies a long list of strings from ResourceCommon into the Resource fields, grouped by
+ * to FillResource. That helper stores the name in the static ResourceCommon.resourceName and
+ * then copies the strings from ResourceCommon into the Resource fields, with one method per
  * screen: common controls, network, index and search status, most-active users, search usage,
  * calendar, site usage and user filters. The name is process-wide state, so the set-then-read
  * sequence runs under one static lock. Each call leaves the name set to the last language it
@@ -32,10 +32,10 @@
 
         /// <summary>
         /// Returns a new Resource on every call, so callers can keep or change the returned object
-        /// without affecting other callers. Mapping traced through the switch: EN_US gives
+        /// without affecting other callers. Mapping done by GetResourceName: EN_US gives
         /// "Resource_en_us", JP gives "Resource_jp", and any other value gives "Resource_en_us".
         /// For example, GetLocalizedResource(Language.JP) takes the lock, calls
-        /// HandleResoureENUS(result, "Resource_jp"), releases the lock and returns result filled
+        /// FillResource(result, "Resource_jp"), releases the lock and returns result filled
         /// under that name.
         /// </summary>
         public static Resource GetLocalizedResource(Language language)
@@ -43,37 +43,12 @@
             // Created before the lock is taken because no other thread can see this object until
             // it is returned. Only the shared static state in ResourceCommon needs protecting.
             Resource result = new Resource();
-            // With no braces, the lock covers just the following switch statement. That switch
-            // contains the whole job of setting the name and copying the strings. The lock is
-            // released when the switch ends, including when a copy throws, because a C# lock
+            // The lock covers the whole job of setting the name and copying the strings. It is
+            // released when the block ends, including when a copy throws, because a C# lock
             // statement releases in a finally block.
             lock (resourceLock)
-            switch (language)
             {
-                // English uses the same filler method as every other language; only the resource
-                // name argument changes.
-                case Language.EN_US:
-                    {
-                        HandleResoureENUS(result, "Resource_en_us");
-                        break;
-                    }
-                // Japanese differs from English only in the resource name handed to the filler;
-                // the set of fields copied is identical.
-                case Language.JP:
-                    {
-                        HandleResoureENUS(result, "Resource_jp");
-                        break;
-                    }
-                // Catches every Language value other than EN_US and JP, including integers cast to
-                // Language that match no named member. These are treated as English, so an
-                // unrecognized language still receives a filled Resource rather than one that was
-                // never passed to the filler.
-                default:
-                    {
-                        HandleResoureENUS(result, "Resource_en_us");
-                        break;
-                    }
-
+                FillResource(result, GetResourceName(language));
             }
             // The lock has already been released here. ResourceCommon.resourceName keeps the name
             // used by this call until the next call sets it again, so code that reads
@@ -82,18 +57,48 @@
         }
 
         /// <summary>
+        /// Maps a language to the name of the resource that holds its strings.
+        /// </summary>
+        private static string GetResourceName(Language language)
+        {
+            switch (language)
+            {
+                case Language.JP:
+                    return "Resource_jp";
+                // Integers cast to Language that match no named member are treated as English, so
+                // an unrecognized language still receives a filled Resource.
+                case Language.EN_US:
+                default:
+                    return "Resource_en_us";
+            }
+        }
+
+        /// <summary>
         /// Set the language resource and fill the localized strings
         /// </summary>
-        private static void HandleResoureENUS(Resource result, string resourceName)
-        {
-
-            // Called for every language, not only English. result is always the new object created
-            // in GetLocalizedResource, so it is not null here. The name is stored before any copy
-            // below, and the caller holds resourceLock, so every read in this call happens after
-            // the name is set and no other call of GetLocalizedResource can change it midway. A
-            // Resource field that is not assigned somewhere in this method keeps whatever value
-            // the Resource constructor gives it.
+        private static void FillResource(Resource result, string resourceName)
+        {
+            // The name is stored before any group is filled, and the caller holds resourceLock, so
+            // every read below happens under this name and no other call of GetLocalizedResource
+            // can change it midway. A Resource field that none of these methods assigns keeps
+            // whatever value the Resource constructor gives it.
             ElsaRio.ResourceCommon.resourceName = resourceName;
+            FillCommonStrings(result);
+            FillNetworkStrings(result);
+            FillIndexStatusStrings(result);
+            FillMostActiveStrings(result);
+            FillSearchUsageStrings(result);
+            FillCalendarStrings(result);
+            FillSiteUsageStrings(result);
+            FillUserFilterStrings(result);
+            FillSearchServiceStrings(result);
+        }
+
+        /// <summary>
+        /// Fill the labels shared by several screens
+        /// </summary>
+        private static void FillCommonStrings(Resource result)
+        {
             // Common labels shared across screens. Most lines copy a ResourceCommon property into
             // the Resource field of the same name, but several source names differ from their
             // targets, so a rename must be matched on both sides by hand.
@@ -143,7 +148,13 @@
             result.CommonDropControlLoadingString = ResourceCommon.com_all_loading;
             result.CommonDropControlSelectAllString = ResourceCommon.com_all_selectall;
             result.CommonDropControlSelectOneString = ResourceCommon.com_all_selectone;
-
+        }
+
+        /// <summary>
+        /// Fill the strings of the network panel
+        /// </summary>
+        private static void FillNetworkStrings(Resource result)
+        {
             // Network-panel strings. General labels come first, then one string per connection
             // status, then one per adapter type. Each source and target share a name.
             result.NetworkAdapterNameString = ResourceCommon.NetworkAdapterNameString;
@@ -187,7 +198,13 @@
             result.NetworkTypeBpcString = ResourceCommon.NetworkTypeBpcString;
             result.NetworkTypeCoWanString = ResourceCommon.NetworkTypeCoWanString;
             result.NetworkType1394String = ResourceCommon.NetworkType1394String;
-
+        }
+
+        /// <summary>
+        /// Fill the strings of the index web parts, including the index status words
+        /// </summary>
+        private static void FillIndexStatusStrings(Resource result)
+        {
             // Index web part labels and alert messages, copied one to one from members of the same
             // name.
             result.SPIndexWebpartCanNotGetFarmAlert = ResourceCommon.SPIndexWebpartCanNotGetFarmAlert;
@@ -252,7 +269,13 @@
             result.SPIndexStatusPropagatingString = ResourceCommon.SPIndexStatusPropagatingString;
             result.SPIndexStatusWaitingForInitializationString = ResourceCommon.SPIndexStatusWaitingForInitializationString;
             result.SPIndexStatusQueryServerNotRespondingString = ResourceCommon.SPIndexStatusQueryServerNotRespondingString;
-
+        }
+
+        /// <summary>
+        /// Fill the strings of the most-active detail and action web parts
+        /// </summary>
+        private static void FillMostActiveStrings(Resource result)
+        {
             // Most-active detail fields. Each target has "Detail" in its name but reads a
             // MostActive member without it, for example MostActiveDetailDepartmentName reads
             // MostActiveDepartmentName.
@@ -284,8 +307,13 @@
             // The target is SettingsName but the source is MostActiveSettingName, singular.
             result.MostActiveActionWebpartsSettingsName = ResourceCommon.MostActiveSettingName;
             result.MostActiveActionWebpartsStartTimeName = ResourceCommon.MostActiveStartTimeName;
-
-
+        }
+
+        /// <summary>
+        /// Fill the strings of the search-usage screen
+        /// </summary>
+        private static void FillSearchUsageStrings(Resource result)
+        {
             // Search-usage screen strings, copied one to one from members with matching names,
             // including mixed-case ones such as SearchUsageitemsString.
             result.SearchUsageAdvanceSettingsString = ResourceCommon.SearchUsageAdvanceSettingsString;
@@ -321,7 +349,13 @@
             result.SearchUsageHitsString = ResourceCommon.SearchUsageHitsString;
             result.SearchUsageScopeHitsString = ResourceCommon.SearchUsageScopeHitsString;
             result.SearchUsageEnterExistCriteriaString = ResourceCommon.SearchUsageEnterExistCriteriaString;
-
+        }
+
+        /// <summary>
+        /// Fill the calendar strings and the User label
+        /// </summary>
+        private static void FillCalendarStrings(Resource result)
+        {
             // User-filter and calendar strings. Except User, which reads com_all_userfilter, these
             // read the s_u_ members: month names, day abbreviations, time units, month and year
             // navigation, and time-check messages.
@@ -366,7 +400,13 @@
             // SearchUsage group above.
             result.EnterSearchCriteria = ResourceCommon.s_u_SearchUsageEnterSearchCriteria;
             result.NoDataForTheCurrentChart = ResourceCommon.s_u_NoDataForTheCurrentChart;
-
+        }
+
+        /// <summary>
+        /// Fill the strings of the site-usage screen
+        /// </summary>
+        private static void FillSiteUsageStrings(Resource result)
+        {
             // Site-usage screen strings, copied one to one from members with matching names.
             result.SiteUsageAllTimeString = ResourceCommon.SiteUsageAllTimeString;
             result.SiteUsageDaysString = ResourceCommon.SiteUsageDaysString;
@@ -393,20 +433,32 @@
             result.SiteUsageListsString = ResourceCommon.SiteUsageListsString;
             result.SiteUsageItemsString = ResourceCommon.SiteUsageItemsString;
             result.SiteUsage1to100 = ResourceCommon.SiteUsage1to100;
-
+        }
+
+        /// <summary>
+        /// Fill the strings of the user filter options
+        /// </summary>
+        private static void FillUserFilterStrings(Resource result)
+        {
             // Security-trimming alert and the include/exclude user options, each read from the
             // member of the same name.
             result.SearchUsageSecurityTrimmingAlert = ResourceCommon.SearchUsageSecurityTrimmingAlert;
             result.IncludeAllUsers = ResourceCommon.IncludeAllUsers;
             result.IncludeUsers = ResourceCommon.IncludeUsers;
             result.ExcludeUsers = ResourceCommon.ExcludeUsers;
-
-            // From here on the strings are not read through named properties. Each is looked up by
+        }
+
+        /// <summary>
+        /// Fill the search service strings, which are looked up by key
+        /// </summary>
+        private static void FillSearchServiceStrings(Resource result)
+        {
+            // The strings here are not read through named properties. Each is looked up by
             // a string key, with the culture taken from ResourceCommon.resourceCulture, through
             // ResourceCommon.ResourceManager.GetString. A misspelled key still compiles, so a key
             // must match its resource entry exactly. These lookups run inside the same locked call
-            // as the name assignment above, so no other call of GetLocalizedResource can change
-            // the name between them.
+            // as the name assignment in FillResource, so no other call of GetLocalizedResource can
+            // change the name between them.
             result.SPISCrawlStatus = ResourceCommon.ResourceManager.GetString("SPISCrawlStatus", ResourceCommon.resourceCulture);
             result.SPISBackgroundActivity = ResourceCommon.ResourceManager.GetString("SPISBackgroundActivity", ResourceCommon.resourceCulture);
             result.SPISRecentCrawlRate = ResourceCommon.ResourceManager.GetString("SPISRecentCrawlRate", ResourceCommon.resourceCulture);
